The on-site learning labels are known by the numbers 1 to 3, but casting a label to an integer gives one less. Code that needs the number, or has a number and needs the label, must remember that offset itself. Offer a supported conversion in both directions, with a number outside the range giving no label. Existing label values and their settings must stay as they are.

Each label carries a value string through its Enum attribute, and the members have no explicit integers, so the compiler counts from zero. The comment on OnsiteLearnLabel_2 states the result: value string "2", integer 1, always one below. That is only a warning. Anyone who wants the number has to read it and add one by hand, and a plain cast compiles without complaint while naming the wrong label. Casting OnsiteLearnLabel_2 to int gives 1, which reads as the first label; casting the number 3 to the enum gives a value with no member behind it, because OnsiteLearnLabel_3 is 2.

The obvious alternative is to give the members explicit integers 1, 2 and 3. I don't want that: it changes the integer behind every member, and anything that casts, indexes or stores it would silently shift. It would also leave the enum's default value, zero, without a member. Reading the value string back through the attribute would avoid relying on order, but it needs reflection or a helper whose behaviour I would have to check first. The offset is already a documented rule of this enum, so a small static class next to it is the simplest home for the arithmetic.

ToLabelNumber is an extension method that adds one, so OnsiteLearnLabel_2 gives 2 and OnsiteLearnLabel_3 gives 3. FromLabelNumber goes the other way and returns a nullable label: 3 gives OnsiteLearnLabel_3, while 0 and 4 give null. I prefer null to an exception because the on-site learning control already holds its current label as a nullable OnsiteLearnLabelT, so the absence of a label is a familiar state there. The bounds come from the first and last members passed through ToLabelNumber, which keeps the literals 1 and 3 out of the check. The range test runs before the subtraction, so even the smallest int is rejected without any overflow.

One limit remains on the outward side. A label value that was itself produced by a bad cast still gets a number, for example 8 for an underlying 7. I leave that alone, since such a value is already broken before it arrives and FromLabelNumber never creates one. The other cost is that member order now matters to code as well as to readers: inserting a label in the middle or leaving a gap would break the conversion. The header comment says the attribute is the only place the links are kept, so it needs a sentence about this dependency, and the comment on OnsiteLearnLabel_2 should say who relies on the offset.

A test should pin all three members in both directions, and null for 0, 4 and a negative number. It is also worth comparing each number with the value string in the attribute, so that a future reordering fails there first. The enum members and their attributes are untouched, so existing lookups by type should behave as before.

@@ -2,7 +2,8 @@
  * Lists the three on-site learning label choices that the admin console can offer for AI detection
  * targets. Each member's Enum attribute pairs it with a short value string, a GMessageCode entry,
  * the All_Camera mask and the same twenty CgiReqT entries. The attribute is the only place these
- * links are kept, so changing a label means editing its attribute.
+ * links are kept, so changing a label means editing its attribute. OnsiteLearnLabelNumber derives
+ * the label number from member order, so members must stay in number order without gaps.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Value string "2" with implicit integer 1, so the integer always runs one below the
-        /// string. The twenty CgiReqT entries match OnsiteLearnLabel_1 in content and order.
+        /// string. OnsiteLearnLabelNumber relies on that offset. The twenty CgiReqT entries match
+        /// OnsiteLearnLabel_1 in content and order.
         /// </summary>
         [Enum(OnsiteLearnLabelT.OnsiteLearnLabel_2, "2", GMessageCode.ID_87008, CameraTypeT.All_Camera
             , CgiReqT.AI_VMD_label1_target
@@ -95,4 +97,33 @@
             )]
         OnsiteLearnLabel_3
     }
+
+    /// <summary>
+    /// Converts between an on-site learning label and its number, which is one above the member's
+    /// implicit integer.
+    /// </summary>
+    public static class OnsiteLearnLabelNumber
+    {
+        /// <summary>
+        /// Returns 1 for OnsiteLearnLabel_1 up to 3 for OnsiteLearnLabel_3.
+        /// </summary>
+        public static int ToLabelNumber(this OnsiteLearnLabelT label)
+        {
+            return (int)label + 1;
+        }
+
+        /// <summary>
+        /// Returns the label with the given number, or null when no label has that number.
+        /// </summary>
+        public static OnsiteLearnLabelT? FromLabelNumber(int number)
+        {
+            if (number < OnsiteLearnLabelT.OnsiteLearnLabel_1.ToLabelNumber()
+                || number > OnsiteLearnLabelT.OnsiteLearnLabel_3.ToLabelNumber())
+            {
+                return null;
+            }
+
+            return (OnsiteLearnLabelT)(number - 1);
+        }
+    }
 }
